The notification badge gives no sign when something new turns up. If the player is looking at a menu and the number goes from 2 to 3, one digit is swapped and nothing else happens, so the rise is easily missed, although catching the eye is the whole point of the badge.

When the number rises while the badge is enabled, it should briefly pulse, also when it appears from zero. What is already there when the badge is enabled must not pulse, nor should falling or equal counts. Rises during a pulse share it. It must finish while the game is paused and always leave the badge at its normal size. Counting and text stay as they are.

The end of Refresh only knows the count it has just worked out. If it is above zero, both renderers go on and the text is set; otherwise both go off. Nothing remembers what was shown the time before, so the code has no way to tell a rise from a fall or from a repeat of the same number. That is the root of the silence: a change from 2 to 3 and a change from 3 to 2 take exactly the same path.

So the first thing I need is memory. A shownCount field holds the last count that Refresh displayed, and Refresh compares the new count with it before overwriting it. I prefer this to parsing the text mesh back into a number, because the text is deliberately left alone when the count is zero. After a badge showing 2 has been hidden, its text still says 2, so a return to 2 would look like no change at all, when in fact the badge has just come back from nothing.

The harder question is which rises count as news. The component refreshes one frame after being enabled, and that first result is simply the state of the world when the menu opens. If every enabling led to a pulse, the player would soon learn to ignore it. I therefore want a canPulse flag that OnEnable clears and the delayed coroutine sets only after its own Refresh has run.

I considered treating the very first Refresh after enabling as the baseline instead, whoever calls it. The comment in the coroutine warns against things being executed too soon, and a currency or request event can arrive in that one-frame gap. Such an early count might be too low, and the delayed Refresh would then look like a rise. Tying the flag to the coroutine closes that gap: anything counted before it finishes updates shownCount but never starts a pulse.

Take a badge that has settled at 2 when a coin event brings the count to 3. Under the present lines the renderers are switched on again, the text becomes "3", and that is all. Under the new ones canPulse is true and 3 is greater than 2, so the text becomes "3" in the same call and StartPulse runs. If the next event gives 3 again, or 1, the comparison fails and only the renderer and text assignments happen, as today.

Now take a menu opened with five items waiting. OnEnable clears canPulse, the coroutine waits a frame, and Refresh shows "5" with no pulse, whatever shownCount held from an earlier visit. Only then does the flag turn true. If everything is dealt with and the count reaches 0, the badge hides, shownCount becomes 0, and a later count of 1 makes it appear and pulse together. I want that, since appearing is the most important rise of all.

For the motion I use the scale of the badge's own transform. The text mesh is fetched from a child called "Text", so it should swell along with the background without being handled separately. Changing colour would mean touching both the background and the tk2d mesh, and I would have to check how each takes its tint. Scale is plain Unity and needs nothing new from the library. I leave z at its base value, so that any small depth offset between text and background is not stretched.

The shape is an absolute sine over two beats in half a second, with a strength of a quarter. From a base scale of (1, 1, 1), at 0.125 seconds the progress is 0.25, the sine is at its peak and the scale is (1.25, 1.25, 1). At 0.25 seconds it is back at the base, then comes the second beat. Both beats begin and end at the base scale, so the final reset has no visible jump to hide.

I drive this from Update rather than from another coroutine. The coroutine here goes through Coroutine.Create, and I would have to check how that helper behaves when the object is switched off halfway. With Update the state is a handful of fields, an idle badge costs one boolean test per frame, and stopping is an ordinary method call. For the clock I take Time.realtimeSinceStartup, because scaled time stands still at a time scale of zero and would leave the badge frozen in a swollen state.

Restoring the size deserves care. StartPulse records the current local scale and StopPulse puts exactly that back, and only if a pulse is running. Recording it once in Awake looks simpler, but then any scale set afterwards by a layout or another script would be overwritten on the next reset. As it stands, a badge that never pulses never has its scale touched. Something else that animates the same transform during a pulse would still clash with it, but only for that half second.

Several events can arrive close together, for instance when coins are credited in steps. StartPulse returns at once if a pulse is already running. Without that check it would record a swollen scale as the base, and the badge would grow a little with every overlap. Recording the true base but restarting the clock would make the badge snap back to its small size each time. Letting the later rise share the current pulse is calm, and the number itself is always up to date.

There are two ways a pulse can be cut short. If the count falls to zero, Refresh turns both renderers off and calls StopPulse, so the badge does not come back half swollen. If the component is disabled, Update no longer runs, so OnDisable has to restore the scale itself. Otherwise the badge would stay at the enlarged size until it is enabled again. One limit remains: if one item goes and another arrives between two refreshes, the count is equal and nothing pulses. That follows from comparing totals, and it is acceptable for a badge that shows only a total.

On compatibility, the economy tests set the private store field by reflection, so that field keeps its name, type and place. LevelSelectUI holds a NotificationView in a field, and the class gains no public member and loses none. Refresh also keeps its name and still sets the renderers and the text before it returns, so any code that inspects the badge straight afterwards finds what it finds now. The new settings are constants, because the note above the serialized fields asks for those to be left alone.

A test should pin down the decision more than the curve. After the delayed refresh, a rise from 2 to 3 starts a pulse, while 3 to 3 and 3 to 1 do not. The first count after enabling never does, even if an event comes in before the coroutine finishes. Two rises during one pulse must leave the original scale in place at the end, and so must disabling the badge or dropping to zero halfway through. It is also worth running one pulse with the time scale at zero, to see that it ends.

@@ -3,12 +3,18 @@
  * Serialized flags choose which sources count: affordable store items, claimable achievement ranks
  * and pending Facebook requests. It refreshes one frame after being enabled, and again whenever
  * coins, gems or the request list change.
+ * When the number rises after that first refresh, the badge pulses briefly to draw the eye.
  */
 using UnityEngine;
 using System.Collections;
 
 public class NotificationView : MonoBehaviour
 {
+	// Pulse played when the count rises (duration in seconds, strength as a share of the scale)
+	private const float	PulseDuration = 0.5f;
+	private const float	PulseStrength = 0.25f;
+	private const int	PulseBeats = 2;
+
 	// LEGACY: Used for plist serialization. Do not modify!
 	[SerializeField]
 	private bool	store;
@@ -19,6 +25,11 @@
 	
 	// Private
 	private tk2dTextMesh	textMeshText;
+	private int				shownCount;
+	private bool			canPulse;
+	private bool			isPulsing;
+	private float			pulseStartTime;
+	private Vector3			pulseBaseScale;
 	
 	// Methods
 	private void Awake()
@@ -33,6 +44,10 @@
 		Currency.OnGemsChanged += Currency_OnGemsChanged;
 		Messages.OnRequestsDataChanged += Messages_OnRequestsDataChanged;
 		
+		// What is already waiting when the badge is enabled is not news,
+		// so nothing pulses until the delayed refresh has run
+		this.canPulse = false;
+
 		Coroutine.Create(this, this.CoroutineDelayedRefresh());
 	}
 	
@@ -41,6 +56,32 @@
 		Currency.OnCoinsChanged -= Currency_OnCoinsChanged;
 		Currency.OnGemsChanged -= Currency_OnGemsChanged;
 		Messages.OnRequestsDataChanged -= Messages_OnRequestsDataChanged;
+
+		// Update no longer runs from here on, so the scale has to be restored now
+		this.StopPulse();
+	}
+
+	private void Update()
+	{
+		if (this.isPulsing == false)
+			return;
+
+		// Real time, so that a pulse also finishes while the game is paused
+		float progress = (Time.realtimeSinceStartup - this.pulseStartTime) / PulseDuration;
+
+		if (progress >= 1f)
+		{
+			this.StopPulse();
+			return;
+		}
+
+		// Every beat swells from the base scale and falls back to it
+		float swell = Mathf.Abs(Mathf.Sin(progress * PulseBeats * Mathf.PI));
+		Vector3 scale = this.pulseBaseScale * (1f + PulseStrength * swell);
+
+		// Depth stays as it is, so the text keeps its distance to the background
+		scale.z = this.pulseBaseScale.z;
+		this.transform.localScale = scale;
 	}
 
     private void Currency_OnCoinsChanged()
@@ -56,6 +97,28 @@
 	private void Messages_OnRequestsDataChanged()
 	{
 		this.Refresh();
+	}
+
+	private void StartPulse()
+	{
+		// A rise during a pulse shares it. Starting over would make the badge jump,
+		// and would take the swollen scale for the base scale.
+		if (this.isPulsing == true)
+			return;
+
+		this.pulseBaseScale = this.transform.localScale;
+		this.pulseStartTime = Time.realtimeSinceStartup;
+		this.isPulsing = true;
+	}
+
+	private void StopPulse()
+	{
+		// Without a running pulse there is no base scale to go back to
+		if (this.isPulsing == false)
+			return;
+
+		this.isPulsing = false;
+		this.transform.localScale = this.pulseBaseScale;
 	}
 
 	private void Refresh()
@@ -122,17 +185,27 @@
             }
         }
 
+        // Compared with the last count and not with the text, which goes stale at zero.
+        bool hasRisen = this.canPulse == true && count > this.shownCount;
+        this.shownCount = count;
+
         // At zero, both renderers are turned off and the old text is left as it was.
         if (count > 0)
         {
             this.renderer.enabled = true;
             this.textMeshText.renderer.enabled = true;
             this.textMeshText.text = count.ToString();
+
+            if (hasRisen == true)
+                this.StartPulse();
         }
         else
         {
             this.renderer.enabled = false;
             this.textMeshText.renderer.enabled = false;
+
+            // The badge must not come back half swollen.
+            this.StopPulse();
         }
     }
 
@@ -142,5 +215,8 @@
 		yield return null;
 
 		this.Refresh();
+
+		// From now on a higher count is something new
+		this.canPulse = true;
 	}
 }
